Today the only way to get at a proprietary entry point is to marshal the whole function table into a managed copy and then pick one field out of it. A caller that needs one address, such as JC_SetLabel, still copies well over a hundred pointers. Callers should be able to read a single entry point's address straight from the unmanaged table by its name, at the same offset that full marshaling uses.

The struct is a layout mirror and nothing more. The header comment describes the one supported use: marshal the unmanaged memory into a managed value, then read each address from its field. Sequential layout with Pack = 1 puts the version header first and every IntPtr right after the previous one. The field comments already explain how to find an entry by hand: header size plus index times IntPtr.Size. Nothing in the type turns that rule into code, though. A caller that wants one address has two choices. It can marshal the whole table, or it can hardcode an offset and hope the field order never changes.

I want a small, name-based way to locate and read one entry. Hardcoding indexes as constants is an obvious option, but it would repeat the field order in a second place. That is exactly the drift the comments warn about, where a removed or reordered slot shifts every later offset. Marshal.OffsetOf on this type uses the declared order and pack, so it always agrees with what Marshal.PtrToStructure would produce. I therefore add two static members. GetEntryPointOffset returns the offset of a named field. ReadEntryPoint calls Marshal.ReadIntPtr at that offset on a table pointer. Static members take no space in instances, so the layout and the last-entry comment on JC_SetNotificationCallback stay correct. I place them after that field so the instance fields remain one unbroken run.

Some edge cases need handling. The name "version" is a real field, and OffsetOf would return 0 for it. Reading an IntPtr there would mix the header bytes with the first entry, so I reject it with an ArgumentException. A name that is not a field at all, such as "JC_Missing", already makes Marshal.OffsetOf throw ArgumentException, and I let that propagate. A null name and a zero table pointer get ArgumentNullException, so the caller sees an argument error instead of an access violation. Deprecated slots such as JC_deprecated_3 are still fields and resolve normally. That is harmless, because reading a slot is not calling it.

Take JC_SetLabel as an example. Today a caller must marshal the full structure and read its JC_SetLabel field. With the new members, GetEntryPointOffset("JC_SetLabel") returns the header size plus 16 in a 64-bit process and the header size plus 8 in a 32-bit one, as the field comment states. ReadEntryPoint reads the pointer at that offset, which is the same value the marshaled copy would hold. GetEntryPointOffset("version") throws.

I also extend the header comment. It currently says each address is read from the marshaled value, and it should also mention reading a single address in place. A test should check that ReadEntryPoint agrees with the marshaled field for a few names: the first entry, a name after a deprecated slot, and JC_SetNotificationCallback. It should also check that offsets grow by IntPtr.Size between neighbours and that "version" is rejected.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a native table of proprietary entry points so that unmanaged memory holding it can be
  * marshaled into one managed value, after which each function's address is read from its own
- * field. Sequential layout with Pack = 1 puts the version header first and every IntPtr directly
+ * field. A single address can also be read in place from the unmanaged table, at the offset of its
+ * field, without copying the whole table. Sequential layout with Pack = 1 puts the version header first and every IntPtr directly
  * after the one before, with no padding. The native side locates each entry only by its position,
  * so declaration order is the whole contract and must match the table exactly.
  */
@@ -351,5 +352,36 @@
         /// offsets of existing entries.
         /// </summary>
         internal IntPtr JC_SetNotificationCallback;
+
+        /// <summary>
+        /// Returns the byte offset of the named entry point from the start of the native table.
+        /// The offset follows the declared field order and packing, so it always matches marshaling.
+        /// </summary>
+        /// <param name="entryPointName">Name of an entry point field, such as JC_SetLabel</param>
+        /// <returns>Offset of the entry point in bytes</returns>
+        internal static int GetEntryPointOffset(string entryPointName)
+        {
+            if (entryPointName == null)
+                throw new ArgumentNullException("entryPointName");
+
+            if (entryPointName == "version")
+                throw new ArgumentException("Version header is not an entry point", "entryPointName");
+
+            return Marshal.OffsetOf(typeof(CK_JC_FUNCTION_LIST), entryPointName).ToInt32();
+        }
+
+        /// <summary>
+        /// Reads the address of a single entry point directly from unmanaged memory holding the table
+        /// </summary>
+        /// <param name="functionList">Pointer to the unmanaged function table</param>
+        /// <param name="entryPointName">Name of an entry point field, such as JC_SetLabel</param>
+        /// <returns>Address stored in the entry point's slot</returns>
+        internal static IntPtr ReadEntryPoint(IntPtr functionList, string entryPointName)
+        {
+            if (functionList == IntPtr.Zero)
+                throw new ArgumentNullException("functionList");
+
+            return Marshal.ReadIntPtr(functionList, GetEntryPointOffset(entryPointName));
+        }
     }
 }
